The DALDARA setting can colour the price bars by where the close sits against the fast speed lines SL1 and SL2, but nothing offers the same view for the slow pair, SL3 and SL4. Anyone reading the slower trend has to judge each bar by eye. Let DALDARA accept 12, colouring bars against SL3 and SL4 with the same red, blue and gold rules that 11 applies to the fast pair. Settings 0 to 11 must draw as they do now. Any extra output series must follow the existing ones, so current positions hold.

The DALDARA parameter picks how bars are coloured. Its registration allows "0" to "11" with "1" as the default. The comment beside it says that 1 to 10 select a market-energy window, 11 switches to speed-line colouring, and anything else leaves the bars uncoloured. That wording hides a limit: the speed-line colouring of 11 looks only at the fast pair. The comment above SLMx says SLMx and SLMn are the upper and lower of SL1 and SL2, and that they serve the 11 colouring.

The same comment says SLMx2 and SLMn2 are computed in the same way from SL3 and SL4, yet it gives them no purpose. So the upper and lower bounds of the slow pair already exist on every bar, and no DALDARA value is documented as using them. The gap is in the colouring choices, not in the calculations. What is needed is a set of bar series that reads those two bounds, plus a setting that turns it on.

I take 12 as that setting. It is the next free number after 11, it sits beside the mode it mirrors, and it leaves the meaning of every documented value alone. A separate parameter for choosing the pair would be another way, but it would mean nothing for settings 0 to 10, and it would add a new input just to qualify one mode. Redefining 11 to use both pairs would change charts that people already have.

The new mode needs six series, AA47 to AA52: three positions of the close, each split by Closeup and CloseDn. A close below SLMn2 is dark red, a close at or above SLMx2 is blue, and a close strictly between the two is gold. An up or unchanged close gets a white fill and a down close gets a solid one. AA46 already shows the pattern for the solid gold case, with an IF that yields STOCK where the condition holds and double.NaN elsewhere, so I keep that form and the same style of attribute string.

Take a down bar with SL3 at 101, SL4 at 104, a close of 102 and a previous close of 103. SLMx2 is 104 and SLMn2 is 101. If DALDARA is forced to 12 under the present lines, AA46 fails its DALDARA == 11 test and stays NaN, and the parameter comment says such a value leaves the bars uncoloured. Under the new lines AA52 holds STOCK, because 102 is below 104, above 101 and lower than 103. The bar is drawn solid gold, and the other five new series stay NaN.

Now move the close to 105 with the same lines and a previous close of 103. AA49 takes the bar, since 105 is at least 104 and the close is up, so it is blue with a white fill. With DALDARA at 11 and the same prices, AA49 is NaN because its first condition is false. The result for 11 still depends on the fast pair alone, which is exactly the difference a user would switch modes to see.

The edges deserve care. A close of exactly 104 is blue, because the upper test uses >=. A close of exactly 101 with SLMx2 at 104 matches nothing: it is not below 101, not at least 104, and not strictly above 101. I could close that gap by making the gold test inclusive, but AA46 uses strict bounds on both sides for the fast pair, and two modes with the same palette should not disagree about a touch. I therefore keep the gap and say so in the comment. When SL3 equals SL4, a close on both lines is blue and gold cannot occur.

Early bars, where the filtered lines may have no value yet, probably compare as false against NaN and stay undrawn. That still has to be checked in the platform, though the new conditions use the same operators as AA41 to AA46 and should behave alike.

Several things have to move together. The allowed maximum becomes "12", or the setting could not be reached normally. The new series need text visibility turned off like AA46, and they must be in the returned package or nothing would be drawn. I put them after AA46, so every earlier series keeps its index and only the length of the package grows. The comments that count 46 bar series become 52, and the one about SLMx2 and SLMn2 gains their use. The opening statement that at most one bar series holds a price stays true, since the tests for 11 and 12 exclude each other.

A test should pin the mode with fixed SL3 and SL4 values and closes below, on, between and above them, each with an up and a down move, and count the new series that hold a price. It should also run settings 0, 1 and 11 and confirm that AA47 to AA52 are NaN throughout, and that hh is still first and AA46 keeps its place in the package.

@@ -4,7 +4,7 @@
  * parameters in the same order as the public fields of matching names, and Run reads the settings
  * only through those fields. Run then builds every series in one pass: first channel extremes from
  * prior bars, then Butterworth-filtered typical price, then buy and sell pressure percentages for
- * ten window sizes. Last come 46 conditional bar series, and on any bar at most one of them holds
+ * ten window sizes. Last come 52 conditional bar series, and on any bar at most one of them holds
  * a price. Only the series listed in the returned package are output, so intermediate results stay
  * internal.
  */
@@ -63,9 +63,10 @@
 // A setting of 0 switches both VBuy and VSell to their breakout form.
 AddParam("Type", "1", "0", "1");
 AddParam("Length", "150", "100", "200");
-// DALDARA values 1 to 10 choose the market-energy window, 5 × DALDARA bars, and 11 switches to speed-line
-// colouring. Any other value leaves the bars uncoloured.
-AddParam("DALDARA", "1", "0", "11");
+// DALDARA values 1 to 10 choose the market-energy window, 5 × DALDARA bars. 11 switches to colouring by
+// the fast speed lines SL1/SL2, and 12 to the same colouring by the slow pair SL3/SL4. Any other
+// value leaves the bars uncoloured.
+AddParam("DALDARA", "1", "0", "12");
 AddParam("N3", "15", "3", "100");
 AddParam("N4", "25", "4", "100");
 }
@@ -182,7 +183,8 @@
 ZoneOrange.SetAttrs("Brush#50FF0000");
 FormulaData SLMx;
 // SLMx and SLMn are the upper and lower of SL1 and SL2 on each bar. They are used only by the DALDARA
-// 11 colouring and are not drawn. SLMx2 and SLMn2 are computed in the same way from SL3 and SL4.
+// 11 colouring and are not drawn. SLMx2 and SLMn2 are computed in the same way from SL3 and SL4,
+// are used only by the DALDARA 12 colouring, and are not drawn either.
 SLMx = (MAX(SL1, SL2));
 SLMx.Name = "SLMx";
 FormulaData SLMn;
@@ -623,8 +625,29 @@
 AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");FormulaData AA46;
 AA46 = (IF(((DALDARA == 11)&(CLOSE<SLMx)&(CLOSE>SLMn)&CloseDn), STOCK, double.NaN));
 AA46.Name = "AA46";
-// The 46 bar series are set with text visibility off.
-AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");SETTEXTVISIBLE(AA1, false);
+AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");FormulaData AA47;
+// DALDARA 12 applies the rules of DALDARA 11 to the slow pair SL3/SL4. Below both lines gives red, at or
+// above the higher line gives blue, and strictly between them gives gold. As with DALDARA 11, a close
+// exactly equal to SLMn2, while below SLMx2, matches none of the six series.
+AA47 = (IF(((DALDARA == 12)&CLOSE<SLMn2&Closeup), STOCK, double.NaN));
+AA47.Name = "AA47";
+AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");FormulaData AA48;
+AA48 = (IF(((DALDARA == 12)&CLOSE<SLMn2&CloseDn), STOCK, double.NaN));
+AA48.Name = "AA48";
+AA48.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");FormulaData AA49;
+AA49 = (IF(((DALDARA == 12)&CLOSE>=SLMx2&Closeup), STOCK, double.NaN));
+AA49.Name = "AA49";
+AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");FormulaData AA50;
+AA50 = (IF(((DALDARA == 12)&CLOSE>=SLMx2&CloseDn), STOCK, double.NaN));
+AA50.Name = "AA50";
+AA50.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");FormulaData AA51;
+AA51 = (IF(((DALDARA == 12)&(CLOSE<SLMx2)&(CLOSE>SLMn2)&Closeup), STOCK, double.NaN));
+AA51.Name = "AA51";
+AA51.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");FormulaData AA52;
+AA52 = (IF(((DALDARA == 12)&(CLOSE<SLMx2)&(CLOSE>SLMn2)&CloseDn), STOCK, double.NaN));
+AA52.Name = "AA52";
+// The 52 bar series are set with text visibility off.
+AA52.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");SETTEXTVISIBLE(AA1, false);
 SETTEXTVISIBLE(AA2, false);
 SETTEXTVISIBLE(AA3, false);
 SETTEXTVISIBLE(AA4, false);
@@ -670,10 +693,16 @@
 SETTEXTVISIBLE(AA44, false);
 SETTEXTVISIBLE(AA45, false);
 SETTEXTVISIBLE(AA46, false);
+SETTEXTVISIBLE(AA47, false);
+SETTEXTVISIBLE(AA48, false);
+SETTEXTVISIBLE(AA49, false);
+SETTEXTVISIBLE(AA50, false);
+SETTEXTVISIBLE(AA51, false);
+SETTEXTVISIBLE(AA52, false);
 // Output order is: the four channel extremes, the midline DCA2, the five channel zones, the four
-// speed lines with their four fills, then all 46 bar series. All 46 bar series are returned for
+// speed lines with their four fills, then all 52 bar series. All 52 bar series are returned for
 // every DALDARA setting. Those whose condition never holds are NaN on every bar.
-return new FormulaPackage(new FormulaData[] { hh, hl, lh, ll, DCA2, ZoneA, ZoneB, ZoneC, ZoneD, ZoneE, SL1, SL2, SL3, SL4, ZoneCyan, ZoneViolet, ZoneDodger, ZoneOrange, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44, AA45, AA46
+return new FormulaPackage(new FormulaData[] { hh, hl, lh, ll, DCA2, ZoneA, ZoneB, ZoneC, ZoneD, ZoneE, SL1, SL2, SL3, SL4, ZoneCyan, ZoneViolet, ZoneDodger, ZoneOrange, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44, AA45, AA46, AA47, AA48, AA49, AA50, AA51, AA52
 },"");
 }
 /// <summary>
